Turning a metadata instance back into its row fails badly when the metadata type or the creation user is missing. The error does not say which value is absent. By then the record may be partly overwritten and the instance may already carry a creation time from the failed attempt, which a later save would keep. An incomplete instance should be refused with both the record and the instance left untouched, and the InvalidOperationException should name the instance and everything it lacks. Creation and update times set in one mapping should also be the same moment. Complete instances otherwise map as today.

ReverseMapToInstance does three jobs in one pass: it copies columns, it enforces that the metadata type and the creation user are present, and it stamps times. The enforcement is only a side effect of calling Value on a nullable, so it happens wherever that column sits in the copy order. Everything above that point has already taken effect when the exception leaves the method. That ordering is the cause of the trouble, more than the missing message.

The type is read after MetadataId and Uid have been assigned. The creation user is read later still, after the type, EventTriggerId, StateId and CompositeKey, and after CreationTime has been written to both sides. An instance without a creation user therefore leaves a record with new values in most of its columns and old ones in the rest. If that record is a loaded row that something still tracks, a later save could probably persist the mixture.

The effect on the entity is easier to miss. CreationTime is filled with the null-coalescing assignment on source itself, which is deliberate, because the record and the entity are meant to share one stamp. It runs just before CreationUserId.Value, though, so a refused instance keeps a creation time for a row that was never produced. Once the user is filled in and the mapping is repeated, the value is no longer null and the first attempt's time wins.

I know that the metadata instance service goes through ReverseMap, which builds a fresh record. A half-written record is simply lost there, but the altered entity is not, since the caller still holds it. So the entity side matters on the common path, and the record side matters for anyone who maps onto an existing record.

Take a saved instance with Id 42, type 3, state 5, and both CreationTime and CreationUserId null, mapped at 10:00 onto a record that holds type 2 and state 1. I use plain numbers for the ids only as illustration. Under the present lines the record ends up with type 3, state 5 and a CreationTime of 10:00, the entity also has 10:00, and then the framework complains that a nullable object must have a value. Filling in the user and retrying at 10:05 gives a creation time of 10:00.

Under the new lines the same call stops before the first assignment. The record still holds type 2 and state 1, the entity's CreationTime is still null, and the message reads "Cannot write the metadata instance 42 to its row; missing: CreationUserId." The retry at 10:05 then stamps 10:05, which is when the row is really made.

The shape I want is check, stamp, copy. EnsureRequiredValues only reads the instance and throws if something is missing. StampInstance is the only step that writes to the entity. After those two, the body is plain copying from source to target, and the Value calls that remain are backed by the check or by the stamp. Each step can then be understood without tracing what the earlier assignments did.

A smaller alternative is to move the two Value reads into locals at the top of the method. That would fix the partial writes, but the error would stay anonymous, and an instance lacking both values would reveal them one at a time. Catching the exception and restoring old values would be worse, because it needs a copy of both objects. Collecting the missing names in a list costs little and reports everything in one go.

I keep InvalidOperationException, because that is what a null in either property raises today and a caller may catch it. Only the text differs. The conditions are the same too: both values are required for new, saved and deleted instances alike, so nothing that maps successfully now starts to be refused. An instance without an id gets its own wording, because an empty gap in the message would be confusing for exactly the unsaved instances most likely to be incomplete.

The update branches shrink once stamping is separate. Both of them copy UpdateUserId as it is, and both leave the record's UpdateTime equal to the entity's. The only real difference is whether the entity's UpdateTime is refreshed first. With that refresh in StampInstance, under the same three conditions of not IsNew, a null DeleteUserId and FillUpdateProperties being true, a single copy inside the IsNew check covers both cases. A new instance still leaves the record's update columns alone.

Reading the clock once is a small visible difference. Today a saved instance that has no CreationTime and qualifies for an update stamp takes two separate UtcNow readings, so its update time can be slightly later than its creation time although both come from one mapping. With a single reading they are equal. For a saved instance that already has a creation time, that time is kept and only UpdateTime moves to the current moment, as before. I also keep the creation stamp ahead of the IsNew test, in case IsNew looks at it.

Several comments describe the old arrangement and have to follow. The ones beside the type and the creation user say that a null throws at that spot, and the file header and class summary should mention that checking and stamping come first. The remark about the entity and the record sharing a stamp still holds, but the write it explains belongs to the stamping step now. Deletion fields are copied as given, and I leave that part alone.

Tests should pin the refusal first: with the type missing, with the user missing, and with both, the record's properties and the entity's CreationTime and UpdateTime must equal their earlier values, and the message must contain each missing name. Then the stamps: a new instance, a saved one with FillUpdateProperties true, the same with it false, and one with a DeleteUserId. A last case should have a saved instance without a creation time and assert that its two stamps are identical.

@@ -2,9 +2,10 @@
  * Converts metadata rows to MetadataInstance entities and back. Map builds each instance with the
  * translation context and the field, type, state and domain services, then copies the row columns.
  * MapToInstance hands the row's field values, mapped by FieldValuesRecordDALToBLLMapper, to the
- * instance's FieldValues collection. ReverseMapToInstance writes only the row columns, requires a
- * type and a creation user, and sets the update stamp from IsNew, DeleteUserId and
- * FillUpdateProperties.
+ * instance's FieldValues collection. ReverseMapToInstance writes only the row columns, in three
+ * steps: it refuses an instance without a type or a creation user, settles the creation and update
+ * stamps on the instance (from IsNew, DeleteUserId and FillUpdateProperties), and only then copies
+ * the values to the row. A refused instance leaves the row and the instance unchanged.
  */
 using CalreVik.BLL.Core.Authentication;
 using CalreVik.BLL.Core.Entities.Meta;
@@ -13,11 +14,13 @@
 using CalreVik.DAL.Model;
 using CalreVik.Framework.Mapping;
 using System;
+using System.Collections.Generic;
 
 namespace CalreVik.BLL.Core.Mapping.DALToBLL
 {
     /// <summary>
-    /// Maps metadata rows to metadata instances, with their field values, and back.
+    /// Maps metadata rows to metadata instances, with their field values, and back. The way back
+    /// checks and stamps the instance before it touches the row.
     /// </summary>
     public class MetadataRecordDALToBLLMapper : BaseMapper<MetadataRecord, MetadataInstance>
     {
@@ -83,8 +86,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes the instance to the row's own columns and settles the time stamps on both.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The type or the creation user is missing; neither object has been changed.
+        /// </exception>
         public override void ReverseMapToInstance(MetadataInstance source, MetadataRecord target)
         {
+            // The check comes before any write, to the record or to the entity.
+            EnsureRequiredValues(source);
+            StampInstance(source);
+
             if (source.Id.HasValue)
             {
                 target.MetadataId = source.Id.Value;
@@ -93,36 +106,21 @@
             // Only the row's own columns are set; field values are not written back by this
             // method.
             target.Uid = source.MetadataUid;
-            // The type is required; a null throws InvalidOperationException.
+            // Present for certain: EnsureRequiredValues has refused a null type.
             target.MetadataTypeId = source.MetadataTypeId.Value;
             target.EventTriggerId = source.EventTriggerId;
             target.StateId = source.StateId;
             target.CompositeKey = source.CompositeKey;
-            // Writes the default back onto the entity, so the record and the entity share one
-            // stamp and later mappings keep it.
-            source.CreationTime ??= DateTime.UtcNow;
+            // StampInstance has filled the creation time; the creation user has been checked.
             target.CreationTime = source.CreationTime.Value;
-            // The creation user is required; a null throws InvalidOperationException.
             target.CreationUserId = source.CreationUserId.Value;
 
-            // New instances get no update stamp: the record's UpdateTime and UpdateUserId stay at
-            // their defaults.
+            // New instances get no update stamp: the record's UpdateTime and UpdateUserId are left
+            // alone.
             if (!source.IsNew)
             {
-                // Example: a saved instance with DeleteUserId null and FillUpdateProperties true
-                // gets UpdateTime set to the current UTC time on both record and entity, with
-                // UpdateUserId copied as is. An instance with a DeleteUserId, or with
-                // FillUpdateProperties false, keeps its existing update stamp.
-                if (source.DeleteUserId == null && source.FillUpdateProperties)
-                {
-                    target.UpdateTime = source.UpdateTime = DateTime.UtcNow;
-                    target.UpdateUserId = source.UpdateUserId;
-                }
-                else
-                {
-                    target.UpdateTime = source.UpdateTime;
-                    target.UpdateUserId = source.UpdateUserId;
-                }
+                target.UpdateTime = source.UpdateTime;
+                target.UpdateUserId = source.UpdateUserId;
             }
 
             // Deletion fields are copied as given; this method sets none of them.
@@ -130,5 +128,49 @@
             target.DeleteUserId = source.DeleteUserId;
             target.DeletionId = source.DeletionId;
         }
+
+        /// <summary>
+        /// Refuses an instance that lacks a value the row cannot do without, naming every missing
+        /// value in one message. Only reads the instance.
+        /// </summary>
+        private static void EnsureRequiredValues(MetadataInstance source)
+        {
+            var missing = new List<string>();
+            if (!source.MetadataTypeId.HasValue)
+            {
+                missing.Add(nameof(MetadataInstance.MetadataTypeId));
+            }
+
+            if (!source.CreationUserId.HasValue)
+            {
+                missing.Add(nameof(MetadataInstance.CreationUserId));
+            }
+
+            if (missing.Count > 0)
+            {
+                var instanceName = source.Id.HasValue
+                    ? $"metadata instance {source.Id.Value}"
+                    : "metadata instance without an id";
+                throw new InvalidOperationException(
+                    $"Cannot write the {instanceName} to its row; missing: {string.Join(", ", missing)}.");
+            }
+        }
+
+        /// <summary>
+        /// Settles the time stamps on the entity itself, so the record and the entity share them
+        /// and later mappings keep the creation time. Both stamps use one reading of the clock.
+        /// </summary>
+        private static void StampInstance(MetadataInstance source)
+        {
+            var now = DateTime.UtcNow;
+            source.CreationTime ??= now;
+
+            // A new instance, one with a DeleteUserId, or one with FillUpdateProperties false
+            // keeps the update time it has. UpdateUserId is never set here.
+            if (!source.IsNew && source.DeleteUserId == null && source.FillUpdateProperties)
+            {
+                source.UpdateTime = now;
+            }
+        }
     }
 }
